The searches for active and inactive predefinições take a page and a size from the client and hand them on whatever they hold, so a negative page or a negative size travels into the application service as if it were a real request. No search can honour such values, and the client learns nothing useful about what it did wrong. Both searches should refuse a negative page or size before any search starts, with a WCF fault that states both received values. Zero and positive values, and the search text, must keep going through exactly as today.

The two search operations, PesquisarAtivosAsync and PesquisarInativosAsync, each consist of a single await that passes informacao, pagina and tamanho straight to the matching app-service method. The comment on the active search even says so: none of the three is checked before forwarding. For the free text that is reasonable, since any string can be a search. For the two numbers it is not, because both are short, a signed type, and half of that range describes no page at all.

The cause is simply that the service contract accepts more than the operation can mean. A client that computes "previous page" by subtracting one, without looking at where it stands, can send -1, and nothing at this boundary objects. The value goes on to the application service, where it probably ends up in some skip-and-take arithmetic and fails far from the place where the mistake is obvious, or yields an odd page. I have not confirmed which of those happens, but neither is a good answer to a malformed request.

Take a call with an empty-looking but valid search text, pagina -1 and tamanho 20. Under the present lines the app service receives PesquisarAtivos(informacao, -1, 20). Under the new lines the operation throws a FaultException first, and the reason reads that pagina and tamanho must be greater than or equal to 0 and that pagina -1 and tamanho 20 were received. The app service is never asked. With pagina 2 and tamanho 20 the check falls through and the same three arguments are forwarded as now.

I considered correcting the values instead, turning a negative page into zero. That would hide the mistake: the user would see some page and the client would believe it was the one requested. It would also force me to choose a first page, and nothing in these operations tells me whether counting starts at zero or one. If it starts at one, a silent zero would merely swap one bad value for another. Refusing needs no such knowledge.

The same uncertainty decides where the limit sits. Zero stays accepted for both numbers. A page of zero is the natural first page under zero-based counting, and a size of zero may well be used by someone to mean an empty page or no limit. Rejecting either here could break a client that works today, so only values below zero are refused, which are wrong under every reading. The comment on the limit records this, so that nobody tightens it later without checking the app service. An upper limit on the size is a separate decision, and I leave it alone.

For the error itself I use FaultException, which comes from System.ServiceModel, already imported here. Throwing an ArgumentOutOfRangeException would be more usual in a plain library, but at a WCF boundary an ordinary exception is an internal failure until something translates it, whereas a FaultException is meant to carry its reason to the client. The constructor taking only a reason uses a sender fault code by default, which is the right attribution: the request is at fault, not the service.

One point still has to be checked outside this class. The service carries an ApplicationErrorHandler attribute, and I expect it to let a FaultException through or at least keep its message, since that is the normal arrangement. If it rewrites every exception into a generic fault, the refusal still works and the search still does not start, but the reason text would be lost on the way. That would be a matter for the handler, not for the two searches.

The check lives in one private static method, ExigirPaginacaoNaoNegativa, called as the first statement of both searches. The two operations differ only in the app-service method they call, and their rule for paging has to be the same, so writing the comparison twice would invite them to drift apart. It is static because it reads nothing but its arguments and constants. I do not put it in an attribute or a parameter inspector: that would be a good deal of machinery for two operations.

The method tests both numbers together and reports both in one message. If a caller sends pagina -1 and tamanho -5, a check that stopped at the first bad value would make them repair one and then run into the other. With both values in the reason, one round trip is enough, and in the commoner case of a single bad value the negative one stands out by itself. The text is in Portuguese, like the rest of the domain vocabulary, and keeps to plain ASCII so it does not depend on how the source is encoded.

Since both operations are async, the exception is stored in the returned task and surfaces when that task is awaited. WCF awaits it for us, so the client sees an ordinary fault. Code that calls the class directly, such as a test, must await the call before expecting the exception.

Some comments become untrue and have to follow. The class header says every call is forwarded, which now has one exception, and the comment on the active search says nothing is checked. Both should state the new rule. The inactive search claims to differ only in the app-service method; that remains correct, but it is worth saying that the refusal applies there too. The search text is still passed on unexamined, and the comment should keep saying so.

A test should use a fake app service and pin down, for both searches, that pagina -1 with tamanho 20 and pagina 0 with tamanho -1 each raise a FaultException whose message holds both numbers, and that the fake records no call. It should equally pin the other side of the limit: 0 and 0 must reach the fake unchanged, as must an ordinary 2 and 20, with the result returned as the fake gave it. The zero case matters most, because it is the one a later tidy-up would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Exposes PredefinicaoLancamentoFinanceiro operations over WCF by forwarding each call to the
- * injected IPredefinicaoLancamentoFinanceiroAppService and returning its result as is. Unlike the
+ * injected IPredefinicaoLancamentoFinanceiroAppService and returning its result as is. The one
+ * exception is a search whose page or size is negative: it is refused here with a FaultException
+ * and never reaches the app service. Unlike the
  * contract service, this class holds no IUsuarioIdentity, so app-service calls receive only
  * request data. PermissaoAttribute demands all target module 173: Visualizar for searches, Incluir
  * for adding and the parameterless DTO, Alterar for updates and DTO refresh.
@@ -33,6 +35,19 @@
         /// check.
         /// </summary>
         private readonly IPredefinicaoLancamentoFinanceiroAppService _predefinicaoLancamentoFinanceiroAppService;
+
+        /// <summary>
+        /// Lowest page and size a search accepts. Zero is let through on purpose: its meaning is
+        /// left to the app service, while a negative value is wrong under any reading.
+        /// </summary>
+        private const short MenorValorPaginacao = 0;
+
+        /// <summary>
+        /// Fault reason for a refused search: lowest accepted value, received page, received size.
+        /// </summary>
+        private const string MensagemPaginacaoInvalida =
+            "Paginacao invalida: pagina e tamanho devem ser maiores ou iguais a {0}; recebidos pagina {1} e tamanho {2}.";
+
         public PredefinicaoLancamentoFinanceiroModuleService(IPredefinicaoLancamentoFinanceiroAppService predefinicaoLancamentoFinanceiroAppService)
         {
             _predefinicaoLancamentoFinanceiroAppService = predefinicaoLancamentoFinanceiroAppService;
@@ -48,21 +63,27 @@
         }
 
         /// <summary>
-        /// Paging arrives as short page and size values next to the free-text informacao; none are
-        /// checked here before forwarding.
+        /// Paging arrives as short page and size values next to the free-text informacao. A
+        /// negative page or size is refused before the app service is called; informacao is
+        /// forwarded unchecked.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 173, Direito = (short)DireitoAcao.Visualizar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
+            ExigirPaginacaoNaoNegativa(pagina, tamanho);
+
             return await _predefinicaoLancamentoFinanceiroAppService.PesquisarAtivos(informacao, pagina, tamanho);
         }
 
         /// <summary>
-        /// Same inputs and right as the active search; only the app-service method differs.
+        /// Same inputs and right as the active search, and the same refusal of a negative page or
+        /// size; only the app-service method differs.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 173, Direito = (short)DireitoAcao.Visualizar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
+            ExigirPaginacaoNaoNegativa(pagina, tamanho);
+
             return await _predefinicaoLancamentoFinanceiroAppService.PesquisarInativos(informacao, pagina, tamanho);
         }
 
@@ -100,5 +121,26 @@
         {
             return _predefinicaoLancamentoFinanceiroAppService.ObterPredefinicaoLancamentoFinanceiro(referencia);
         }
+
+        /// <summary>
+        /// Shared by both searches so that they refuse the same paging values. Page and size are
+        /// tested together and both are reported, so a caller with two bad values sees them at once.
+        /// </summary>
+        /// <param name="pagina">Page as received from the client.</param>
+        /// <param name="tamanho">Page size as received from the client.</param>
+        /// <exception cref="FaultException">
+        /// The page or the size is below <see cref="MenorValorPaginacao"/>.
+        /// </exception>
+        private static void ExigirPaginacaoNaoNegativa(short pagina, short tamanho)
+        {
+            if (pagina >= MenorValorPaginacao && tamanho >= MenorValorPaginacao)
+            {
+                return;
+            }
+
+            // A FaultException carries its reason to the client and marks the request as at fault.
+            throw new FaultException(
+                string.Format(MensagemPaginacaoInvalida, MenorValorPaginacao, pagina, tamanho));
+        }
     }
 }
